A level can end twice. If the vehicle touches Ground and then rolls onto destination, or the reverse, both endings run. The player can explode and still get the success dialog. Bouncing on Ground also starts the failure sequence once for every contact.

The first collision that decides the level should settle it for good. Later hits on Ground or destination should do nothing: no extra blast and no second dialog. The countdown should not switch the controls, bars and timer back on if the level has already been decided by the time it finishes.

The class runs a level in two phases. `LevelStart` plays the intro camera and a 3-2-1-GO countdown, then enables the controls, the cash and time bars and `TimeController`, and makes the rigidbody non-kinematic. `OnCollisionEnter` decides the result by collider name. A collider named "Ground" turns on `blast` and starts `LevelFailed`, which waits three seconds, shows the failure dialog, hides `bikebody` and sets `Time.timeScale` to 0. A collider named "destination" starts `LevelComplete`, which waits one second, hides destination, disables the timer and both bars, shows the success dialog and also sets `Time.timeScale` to 0.

Nothing records that the level has already been decided. Every qualifying collision starts a new coroutine, and both names are checked on every contact for the whole life of the component. There is a private `bool check` that `Start` resets to false, but nothing ever reads it or sets it to true. It looks like the intended guard that was never wired up.

Take a concrete case. The vehicle hits Ground at t = 20 s. The blast appears and `LevelFailed` is scheduled for t = 23. The wreck then tumbles onto destination at t = 21. `LevelComplete` is scheduled for t = 22, and at t = 22 it disables `TimeController`, hides the bars, calls `Dia_Success` and freezes time. The failure coroutine is still inside its scaled `WaitForSeconds`, so it never finishes while `timeScale` is 0. The player sees the blast and then a success dialog.

The reverse order goes wrong in a different way. The vehicle lands on destination at t = 20 and bounces onto Ground at t = 20.5. The blast turns on over a vehicle that has just won. The success dialog still appears at t = 21 because the failure is still waiting. The outcome is right, but the picture is wrong, and a failure coroutine is left pending. That pending coroutine would fire as soon as anything restores `timeScale` without reloading the scene.

Repeated contacts with Ground cause the same kind of trouble. Each bounce is a new `OnCollisionEnter`, so contacts at t = 20 and t = 20.4 start two `LevelFailed` coroutines. The first one freezes time at t = 23. The second is left waiting with the same latent risk.

The fix is to make the first deciding collision final. I will give the existing flag a real job and rename it `levelEnded`, so its meaning is clear where it is read. It is private, so no other code can depend on its name. `Start` still resets it to false. `OnCollisionEnter` returns at once if it is already set. Otherwise it sets the flag before starting either coroutine. With the new lines, Ground at t = 20 followed by destination at t = 21 gives one blast, a failure dialog at t = 23 and no success dialog. `TimeController` and the bars are left exactly as the failure path leaves them today.

Setting the flag at the moment of the collision, rather than inside the coroutines after their waits, is deliberate. The bug lives inside those waits: the one-second and three-second gaps are where the second ending sneaks in. A flag set after `WaitForSeconds` would leave both windows open. Stopping the other coroutine with `StopCoroutine` would be a weaker fix. It would still let the blast turn on after a success, still allow duplicate coroutines, and make the result depend on which wait happened to be shorter.

I am also changing the two name checks into an early-return shape: the Ground branch returns after starting the failure. The original `if` blocks were independent, but one collider cannot have both names, so no single collision behaves differently. The return simply makes it obvious that exactly one ending is chosen per call. I keep matching on `hit.collider.name` with the same two literal strings. The scene setup names its objects "Ground" and "destination", so this stays correct, and comparing against the `ground` and `destination` fields instead would be a separate change with its own risks.

The second place that needs the flag is the end of `LevelStart`. Once the countdown text is hidden, it unconditionally re-enables pause, the bars, the controls and `TimeController`, and releases the rigidbody. While the body is kinematic during the intro it probably cannot collide with static colliders. Still, anything moving that touches it, or a collision in the final seconds of the countdown, could decide the level before the countdown ends. Because `timeScale` only drops to 0 one or three seconds after the deciding collision, `LevelStart` can still finish inside that window. It would then turn the play UI back on underneath the result and let physics drop the body. I will add a `yield break` after the countdown text is hidden whenever `levelEnded` is already set. The text still disappears, but the controls, bars and timer stay off and the body stays kinematic.

Other behaviour stays as it is. The order of actions inside `LevelComplete` and `LevelFailed` does not change: the waits, the dialog calls, `bikebody` being hidden on failure, and `Time.timeScale` set to 0. The failure path still leaves `TimeController` enabled and the bars visible, as before. The existing expectations after a crash therefore still hold: `blast` active, `bikebody` inactive, the timer still enabled. The normal path through `LevelStart`, with no early ending, also runs exactly as today.

There are some edge cases. A collision with anything other than Ground or destination never sets the flag, so harmless bumps before the decisive hit change nothing. If the same frame delivers contacts with both Ground and destination, whichever `OnCollisionEnter` Unity delivers first wins. That is arbitrary but consistent, which is better than running both endings. Since `Start` resets the flag, a scene reload starts with a clean state. The static `counter` is untouched.

The header comment needs one more sentence saying that only the first ending counts and later collisions are ignored. The field gets a short comment saying what the flag means and who sets it. The comment on `OnCollisionEnter` gives the reason for the guard. The existing comment about `timeScale` in `LevelComplete` stays accurate.

A test should simulate a Ground collision followed by a destination collision and advance time past both waits. It should check that `TimeController` is still enabled and that the bars were not hidden by the success path. With today's code, `LevelComplete` would have disabled both. A second test should simulate destination then Ground and assert that `blast` stays inactive. A third should deliver two Ground contacts and confirm the failure dialog is requested only once. If the harness allows it, the countdown-guard case should also be covered: mark the level as ended before `LevelStart` finishes, then assert that `controls` stays inactive and the rigidbody stays kinematic.

@@ -3,7 +3,9 @@
  * turns on the controls and timer and lets physics move the body. Collisions end the level.
  * Hitting Ground shows the blast and, three seconds later, the failure dialog. Reaching
  * destination shows success after one second. Both endings freeze scaled time by setting
- * Time.timeScale to 0.
+ * Time.timeScale to 0. Only the first ending counts: once Ground or destination has decided
+ * the level, later collisions with either are ignored, and the countdown does not hand the
+ * controls back if the level was decided before it finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,13 +34,15 @@
     public GameObject cashbr;
     public GameObject timebr;
 
-    bool check;
+    // Set by the first collision that decides the level (Ground or destination) and never
+    // cleared afterwards, so a level can only end once.
+    bool levelEnded;
 
 	// Use this for initialization
 	void Start () {
 
         counter = 0;
-        check = false;
+        levelEnded = false;
 
         // The value in excavatorselectionscript.bus picks which body variant is shown; any value
         // other than 1 or 2 enables neither.
@@ -64,14 +68,25 @@
 
     void OnCollisionEnter(Collision hit)
     {
+        // Only the first collision that decides the level counts. Without this, every bounce on
+        // Ground starts another LevelFailed, and touching Ground after reaching destination (or
+        // the reverse) runs both endings, so a crashed vehicle could still be shown success.
+        if (levelEnded)
+        {
+            return;
+        }
+
         if (hit.collider.name == "Ground")
         {
+            levelEnded = true;
             blast.SetActive(true);
             StartCoroutine("LevelFailed");
+            return;
         }
 
         if (hit.collider.name == "destination")
         {
+            levelEnded = true;
             StartCoroutine("LevelComplete");
         }
     }
@@ -138,6 +153,14 @@
 
         levelstart.gameObject.SetActive(false);
 
+        // If the level was already decided before the countdown finished, leave the controls,
+        // bars and timer off and keep the body kinematic, so play does not resume under the
+        // result dialog.
+        if (levelEnded)
+        {
+            yield break;
+        }
+
         pause.SetActive(true);
         cashbr.SetActive(true);
         timebr.SetActive(true);
